When localized config files are requested, the file selection returns the files of every culture at once. A French-Canadian run therefore gets the German settings files too, and they can override its own. Let callers ask for the plain files plus those of one culture, including its more general parent such as fr for fr-CA. Existing calls must keep returning what they return today.

The only control over culture files today is the `localized` flag. The condition on `middle`, the part of the name between `prefix` and `extension`, skips a file when `middle` is non-empty, does not start with a digit, and is not a dot-led name with `localized` set. With the flag on, any name whose `middle` starts with a dot passes, and nothing looks at which culture follows the dot. The returned list is probably merged in order, with later files overriding earlier ones, so settings from an unrelated culture could win.

Take `pktools.config.enc`, `pktools.fr.config.enc`, `pktools.fr-CA.config.enc` and `pktools.de-DE.config.enc`, with prefix `pktools` and extension `.config.enc`. The `middle` values are an empty string, `.fr`, `.fr-CA` and `.de-DE`. Under the present condition `localized` true accepts all four, and false accepts only the first. Neither result suits a fr-CA run. With an overload that takes the culture name `fr-CA`, the first three are accepted and the German file is skipped. With `fr`, only the first two are accepted, because a general culture should not pick up a regional file.

I could let callers filter the returned list themselves, but each would have to repeat the parsing of prefix, number and extension that this method already does. Changing what `localized` true means would alter existing results. I prefer to move the loop into a private `SelectConfigFiles` that receives the test on `middle` as a `Func<string, bool>`. The `bool` overload then passes the present condition in its positive form: empty, or starting with a digit, or `localized` and starting with a dot. That is the exact negation of the skip condition, so its callers get the same files. Both overloads go through the same loop, so ordering needs no separate treatment. A `string` in fourth position cannot be confused with a `bool`, so existing calls still bind as they do now.

For the culture match I append a hyphen to both the requested name and the name in the file, then use a case-insensitive `StartsWith`. This accepts the culture itself and its parents, while a fragment such as `fr-C` does not match `fr-CA`. Numbered files need care: the present condition accepts `2.de-DE` merely because it starts with a digit. The culture overload therefore splits `middle` at its first dot, requires the part before the dot to be empty or to start with a digit, and checks the culture after it. A consequence is that `pktools2.old.config.enc` is skipped there, because `old` is read as a culture. An empty culture name, which is what the invariant culture has, selects the plain files. Parents are found by name only, so `zh-TW` does not bring in `zh-Hant`.

A test should pin the fr-CA and fr selections above, a culture in different letter case, and `pktools2.de-DE.config.enc` being skipped for `fr-CA`. It should also check that the `bool` overload still returns all four example files for true and only the plain one for false.

@@ -97,6 +97,33 @@
         /// </summary>
         public static System.Collections.Generic.List<FileInfo> GetOrderedConfigFiles(FileInfo[] files, string prefix, string extension, bool localized)
         {
+            return SelectConfigFiles(files, prefix, extension,
+                middle => middle.Length == 0 || char.IsDigit(middle[0]) || (localized && middle[0] == '.'));
+        }
+
+        /// <summary>
+        /// The plain files and those named for the given culture or a parent of it: for fr-CA,
+        /// pktools.fr.config.enc and pktools.fr-CA.config.enc, but not pktools.de-DE.config.enc.
+        /// What follows the first dot after the prefix and number is read as the culture,
+        /// in any letter case.
+        /// </summary>
+        public static System.Collections.Generic.List<FileInfo> GetOrderedConfigFiles(FileInfo[] files, string prefix, string extension, string culture)
+        {
+            return SelectConfigFiles(files, prefix, extension, middle =>
+            {
+                int dot = middle.IndexOf('.');
+                string number = dot < 0 ? middle : middle.Substring(0, dot);
+                if (number.Length > 0 && !char.IsDigit(number[0]))
+                    return false;
+                // The closing hyphens let fr match fr-CA, but not fr-C.
+                return dot < 0
+                    || (culture + "-").StartsWith(middle.Substring(dot + 1) + "-", StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        /// <summary>The ordered files whose name part between prefix and extension is accepted by takes.</summary>
+        private static System.Collections.Generic.List<FileInfo> SelectConfigFiles(FileInfo[] files, string prefix, string extension, Func<string, bool> takes)
+        {
             System.Collections.Generic.List<FileInfo> result = new System.Collections.Generic.List<FileInfo>();
             foreach (FileInfo file in files)
             {
@@ -106,7 +133,7 @@
                     || !name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
                     continue;
                 string middle = name.Substring(prefix.Length, name.Length - prefix.Length - extension.Length);
-                if (middle.Length > 0 && !char.IsDigit(middle[0]) && !(localized && middle[0] == '.'))
+                if (!takes(middle))
                     continue;
                 result.Add(file);
             }
